Searching the product tree only works one node at a time today. HasTextInDescription looks at a single node's Description and CatalogueID, so a caller that filters the flat list with it gets hits torn away from the branches they sit in, and container products cannot be found by their attribute values at all. ProductInfos should answer a text search for the whole tree: hits, everything above them and everything below them, in the existing order, with container attributes searchable too. Existing lookups and HasTextInDescription must keep giving the results they give now.

The product tree travels as a flat list in ProductInfoItems, and each node says where it belongs through ids that point at its parent. The only text test is HasTextInDescription, which answers for one node: an empty text is true, otherwise Description or CatalogueID must contain the text without regard to case. The only list-level operation in the lines I am touching is the lookup by RelevantInternalID, which returns the first equal item or null.

That leaves a gap as soon as somebody wants to search the tree. Running the node test over the list gives the hits and nothing else. A hit on the third level comes back without its second-level and first-level nodes, so a tree built from the result has nowhere to hang it. Every caller would have to rebuild the ancestry itself, and the knowledge of how ids link nodes belongs with the list.

The second gap concerns container products. Their attributes render as Description, an equals sign and LocalizedAttributeValue, and AdditionalInfo joins those texts. Two container nodes can probably share a description and differ only in such values, yet HasTextInDescription never looks at them, so typing a width finds nothing.

Take three nodes: "Pumps" at the top, "P-100 Series" below it, and a container node "Housing" below that with the attribute Width=20. With the text "housing", testing each node today gives true only for the last one, and its two parents are lost. With "width=20" it gives false for all three. Under the new search both texts keep all three nodes, in their list order.

I want a search on ProductInfos that returns another ProductInfos with the same MasterStructureID. That is the shape the construction kit service already builds, so a consumer can use a filtered tree wherever it uses a full one. The nodes in it are the same instances, and nothing on them is written. The original list is left alone, so clearing the search is only a matter of going back to it.

The rule for what stays needs a decision. Keeping hits and their ancestors is the minimum. I also keep what lies below a hit, for two reasons. Someone who types the name of a group probably wants to see what the group contains. And HasChildren is sent with the node and describes the full structure; if a matching group lost its children, it would still claim to have some and open onto nothing. With this rule a hit keeps all of its listed descendants and an ancestor keeps at least the child that leads to the hit. With "pumps" in the example, the first node matches and the other two stay because they lie beneath it.

Making HasTextInDescription itself virtual and letting container nodes extend it would be shorter, but it would change what existing callers get, and the name would no longer be true. I prefer a separate virtual MatchesSearchText that starts from HasTextInDescription, with the container class adding its attributes. The old method keeps its body and its results.

For attributes I match against ToString of each one rather than against the joined AdditionalInfo. The user can then type "width", "20" or "width=20", which is the text as it is displayed, while a text can never match by accident across the separator between two attributes. An attribute list that is null simply contributes no match.

Parent resolution has to work on ids and must yield nodes from the list. The Parent reference is not good enough by itself: after serialization it is probably a copy and not the instance held in the list, so it would not be found in a set of listed nodes. The position in the master structure is the most precise link, because the same element can probably occur in several places. So ParentMasterStructureItemID is tried first, and ParentInternalElementID only when that gives no listed node. When either id is unset, the matching id of Parent stands in for it.

The fallback compares against RelevantInternalID, as the existing lookup does, so a container parent is matched by ComponentID. Whether children of a container really carry that ComponentID as their parent id still has to be checked where the nodes are filled. If they carry something else and have no usable structure position either, they are treated as roots and are still found, only without their ancestors.

Resolving each parent with a scan of the list would make the search quadratic, and a product tree can be large. I build two dictionaries once per search and walk upwards from each node. When several nodes share an id the first one in the list wins, which agrees with the FirstOrDefault lookup. I do not keep the dictionaries on the instance: ProductInfoItems is a public mutable list that the service fills after construction, so a stored index would go stale without anyone noticing.

Bad links must not hang the client. A node that names itself as its parent, or two nodes that name each other, would make the upward walk endless, so the walk stops when it meets a node already on the path. A parent id that is not in the list ends the walk too, and the node counts as a root. An empty or null text matches every node, so the result holds the complete list in the same order, consistent with the filter behaviour of the single-node test.

The new members are get-only properties and methods without a DataMember attribute, so the serialized contract does not change. The two parent id properties follow the naming of RelevantInternalID and sit next to it. Since ProductInfos now does more than hold nodes and look one up, the header comment should say so, and the class deserves a short summary.

Tests should pin the three-node example for "housing", "width=20" and "pumps", and a sibling branch without any hit that must disappear. Further cases are a text found nowhere, which gives an empty list under the same MasterStructureID; an empty text, which gives every node in order; a node linked only through Parent; a parent id that is missing from the list; and two nodes that point at each other, where the search has to return. One more should confirm that HasTextInDescription on the container still gives false for "width=20".

@@ -3,7 +3,9 @@
  * and image. ContainerProductInfo is a node tied to a container component that also carries
  * attribute values. ProductInfos holds a flat list of nodes under one master structure. Lookup by
  * id goes through the virtual RelevantInternalID, so a plain node is found by InternalElementID
- * and a container node by ComponentID.
+ * and a container node by ComponentID. ProductInfos can also be searched by text as a tree: the
+ * result keeps each hit together with the nodes above and below it. Parents are resolved through
+ * ids within the list, because the Parent reference need not be the listed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,18 @@
 
         public virtual Guid? RelevantInternalID => InternalElementID;
 
+        /// <summary>
+        /// Position of the parent in the master structure. Falls back to the Parent reference when
+        /// ParentMasterStructureItemID is not set.
+        /// </summary>
+        public Guid? RelevantParentMasterStructureItemID => ParentMasterStructureItemID ?? Parent?.MasterStructureItemID;
+
+        /// <summary>
+        /// Id to compare with the RelevantInternalID of the parent. Falls back to the Parent
+        /// reference when ParentInternalElementID is not set.
+        /// </summary>
+        public Guid? RelevantParentInternalID => ParentInternalElementID ?? Parent?.RelevantInternalID;
+
 
         #endregion
 
@@ -152,6 +166,15 @@
 
             return (!string.IsNullOrEmpty(Description) && Description.Contains(text, StringComparison.OrdinalIgnoreCase))
                 || (!string.IsNullOrEmpty(CatalogueID) && CatalogueID.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides whether this node is a hit in ProductInfos.FilterByText. Derived nodes can add
+        /// further searchable text; HasTextInDescription stays limited to the two base texts.
+        /// </summary>
+        public virtual bool MatchesSearchText(string text)
+        {
+            return HasTextInDescription(text);
         }
 
         #endregion
@@ -200,6 +223,15 @@
             return Description + "=" + LocalizedAttributeValue;
         }
 
+        /// <summary>
+        /// Case-insensitive substring match against the "Description=Value" text, so "width", "20"
+        /// and "width=20" all match "Width=20". A null or empty text matches every attribute.
+        /// </summary>
+        public bool HasText(string text)
+        {
+            return string.IsNullOrEmpty(text) || ToString().Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
     [DataContract]
@@ -230,8 +262,25 @@
         /// </summary>
         public override Guid? RelevantInternalID => ComponentID;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Container nodes are also found by their attributes, each one compared on its own.
+        /// </summary>
+        public override bool MatchesSearchText(string text)
+        {
+            return base.MatchesSearchText(text)
+                || (ContainerProductAttributeInfos != null && ContainerProductAttributeInfos.Any(item => item.HasText(text)));
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Flat list of the nodes of one master structure. The tree results from the parent ids of the
+    /// nodes, not from the order of the list.
+    /// </summary>
     [DataContract]
     public class ProductInfos
     {
@@ -260,5 +309,92 @@
             // here.
             return ProductInfoItems.FirstOrDefault(item => item.RelevantInternalID == internalID);
         }
+
+        /// <summary>
+        /// Returns a new ProductInfos with the nodes that belong to a text search, in list order. A
+        /// node is kept when it matches itself, lies above a match or lies below a match. A null or
+        /// empty text keeps every node. The node instances are shared and not changed.
+        /// </summary>
+        public ProductInfos FilterByText(string text)
+        {
+            var parentLookup = new ParentLookup(ProductInfoItems);
+            var matches = new HashSet<ProductInfo>(ProductInfoItems.Where(item => item.MatchesSearchText(text)));
+            var kept = new HashSet<ProductInfo>();
+
+            foreach (var item in ProductInfoItems)
+            {
+                var path = parentLookup.GetPathToRoot(item);
+                if (matches.Contains(item))
+                {
+                    kept.UnionWith(path);
+                }
+                else if (path.Any(node => matches.Contains(node)))
+                {
+                    // Nodes below a match stay, so a matching node with HasChildren does not end
+                    // up without its children.
+                    kept.Add(item);
+                }
+            }
+
+            var result = new ProductInfos { MasterStructureID = MasterStructureID };
+            result.ProductInfoItems.AddRange(ProductInfoItems.Where(item => kept.Contains(item)));
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves parents within one list of nodes. Built per search, because ProductInfoItems can
+        /// change at any time.
+        /// </summary>
+        private sealed class ParentLookup
+        {
+            private readonly Dictionary<Guid, ProductInfo> _itemsByStructureItemID = new Dictionary<Guid, ProductInfo>();
+            private readonly Dictionary<Guid, ProductInfo> _itemsByInternalID = new Dictionary<Guid, ProductInfo>();
+
+            public ParentLookup(IEnumerable<ProductInfo> items)
+            {
+                foreach (var item in items)
+                {
+                    AddFirst(_itemsByStructureItemID, item.MasterStructureItemID, item);
+                    AddFirst(_itemsByInternalID, item.RelevantInternalID, item);
+                }
+            }
+
+            /// <summary>
+            /// Returns the node itself followed by its ancestors, nearest first. Stops at a parent
+            /// that is not listed and at a node that is already on the path.
+            /// </summary>
+            public List<ProductInfo> GetPathToRoot(ProductInfo productInfo)
+            {
+                var path = new List<ProductInfo>();
+                var current = productInfo;
+                while (current != null && !path.Contains(current))
+                {
+                    path.Add(current);
+                    current = FindParent(current);
+                }
+                return path;
+            }
+
+            private ProductInfo FindParent(ProductInfo productInfo)
+            {
+                // The structure position comes first, since one element can occur at several places.
+                return Find(_itemsByStructureItemID, productInfo.RelevantParentMasterStructureItemID)
+                    ?? Find(_itemsByInternalID, productInfo.RelevantParentInternalID);
+            }
+
+            private static void AddFirst(Dictionary<Guid, ProductInfo> items, Guid? id, ProductInfo item)
+            {
+                // The first item in list order wins, as in FindProductInfoByInternalID.
+                if (id.HasValue && !items.ContainsKey(id.Value))
+                {
+                    items.Add(id.Value, item);
+                }
+            }
+
+            private static ProductInfo Find(Dictionary<Guid, ProductInfo> items, Guid? id)
+            {
+                return id.HasValue && items.TryGetValue(id.Value, out var item) ? item : null;
+            }
+        }
     }
 }
